When work is left over in the test scheduler, the report does not say which task is executing and which is only waiting. A queued task that runs inside another one drops out of the report, and a continuation running inside an already finished task is overlooked by the report, the leftover check and the wait. GetTasksInfo also reads the list while the worker may be changing it. I want both reports to list all unfinished work, running first and with elapsed time, in clearly separated, uniformly worded entries. The wait and the leftover check should cover running tasks too.

This scheduler exists so that test code can ask what is still pending, and the only source for that answer today is the _tasks list. The worker takes the head, calls TryExecuteTask on it and removes it afterwards, so a task started by the loop is in the list while it runs. That works for the simple case. It breaks down as soon as a task is inlined.

TryExecuteTaskInline has two branches, and neither leaves a trace. For a task that was queued before, it calls TryDequeue and then executes it, so the task leaves the list at the moment it becomes the most interesting one. For a task that was never queued, it executes directly, and the list never hears of it. If such a task hangs, the report names the outer task and the ones still waiting, but not the one that is stuck.

Take a task whose action is Work on a target that prints as Shop. It waits on a queued Load, which gets inlined, while Save sits behind it. GetTasksInfo now returns "Task1 Action: Shop WorkTask2 Action: Shop Save". Load is missing, nothing says that Save has not begun, and the two entries run together. ThrowExceptionIfQueueIsNotEmpty gives "Task queue is not empty! 2 Action: Shop Work", which names only the first unfinished task.

There is a worse case. When a task finishes, the platform may run a synchronous continuation before TryExecuteTask returns. At that point the finished task is still in the list but counts as completed, and the continuation is in no list at all. Suppose Work is done and a continuation Refresh is running inside it. GetTasksInfo returns an empty string, the leftover check passes silently, and WaitForAllOperationFinishAsync finds nothing unfinished after its 10 ms delay and completes while Refresh is still busy.

So I want a record of what is executing, separate from what is queued. I add _runningTasks, guarded by the same lock on _tasks, and send both the worker loop and the two inline branches through one method, ExecuteTracked. It registers the task, calls TryExecuteTask and takes the entry out in a finally block, so the record is cleaned up however the execution ends. Since execution happens only on the single worker thread, the record behaves like a stack: outermost first, innermost last.

The obvious alternative is to leave inlined tasks in _tasks until they finish. I decide against it. The list is what the worker drains and what TryDequeue answers from, and the inline path relies on a successful removal to be sure that the loop cannot run the same task twice. Keeping tasks there would mix two meanings in one list, and it would still miss the inlined tasks that were never queued. A second list leaves the queue rules as they are.

With that record, GetTasksInfo takes its snapshot under the lock: unfinished running tasks first, then the unfinished tasks in the list that are not on the running record. This also cures a plain race. The present query walks _tasks without the lock, so a removal by the worker in the middle of it can make the enumeration throw. The descriptions themselves are built after the lock is released, because they call ToString on the delegate's target, and I do not want foreign code to run while the scheduler is locked.

For the first example the new text is "Task1 Action: Shop Work (running for 1500 ms); Task2 Action: Shop Load (running inline for 1200 ms); Task3 Action: Shop Save (waiting)", if those are the times elapsed. For the second it is "Task1 Delegate: Shop Refresh (running inline for 300 ms)", because a continuation's delegate takes its antecedent and is therefore not a plain Action. With nothing unfinished the result is still an empty string.

The two reports currently carry the same reflection code twice with slightly different wording: one writes "Task1Delegate: " without a space, the other leaves out the "Detail: " label. I move the reading of the field into DescribeWork and let ThrowExceptionIfQueueIsNotEmpty reuse GetTasksInfo. I keep the lookup at index 1 and the unwrapping of an action whose target is itself an Action, since changing how the delegate is found is a different matter.

The exception still opens with "Task queue is not empty! ", but the bare count after it gives way to the numbered list. That count appears only in the Action case and also includes completed entries that are not removed yet, so the numbering says more. AppDispatcher takes the result of GetTasksInfo into taskInfo and keeps getting a string. It probably only displays it, but anything that compares the exact wording has to be checked.

The wait has to follow the check. If the check counted a running continuation while WaitForAllOperationFinishAsync did not, a test that waits first and checks next would start to fail for no good reason. So the wait looks through the list and then the running record for the first unfinished task. The list comes first, which means the task it picks today is still the one it picks whenever the list has an unfinished one.

One consequence deserves to be named. The wait awaits the chosen task directly, so a fault in it reaches the caller. An inlined continuation that faults while it is being awaited now surfaces there as well, exactly as a listed task does. I think that is right for a test scheduler, and swallowing it only for inlined work would be odd.

A small window remains between TryDequeue and the registration in ExecuteTracked, in which an inlined task is in neither place. A report taken in that instant misses it, though the task it is being inlined into is still on record. Closing the window would mean holding the lock across the dequeue and the registration, which makes the inline path harder to read for a gap that holds no user code. I accept it.

Tests should pin down the nested case, with an outer task blocked on an inlined one and a third task waiting, and check order, labels and separators without fixing the milliseconds. A second test should hold a synchronous continuation open after its antecedent has completed, and assert that the wait stays pending and the check throws until it is released. A third should call GetTasksInfo repeatedly while many short tasks are queued and drained, and expect no exception and an empty string at the end.

@@ -2,13 +2,15 @@
  * Runs queued tasks one at a time on a single thread-pool worker, and lets callers wait for or
  * check pending work. QueueTask appends to a shared list and starts a worker through Task.Run when
  * none is active. That worker drains the list in insertion order, and it restarts itself if items
- * arrive during its final emptiness check. The list is also the lock object for itself and for the
- * running flag. Callers can await WaitForAllOperationFinishAsync until every queued task has
- * completed. ThrowExceptionIfQueueIsNotEmpty and GetTasksInfo report leftover work by reading each
- * task's delegate through reflection.
+ * arrive during its final emptiness check. A second list records what is executing right now,
+ * including inlined tasks. The task list is also the lock object for itself, for that record and
+ * for the running flag. Callers can await WaitForAllOperationFinishAsync until every queued or
+ * running task has completed. ThrowExceptionIfQueueIsNotEmpty and GetTasksInfo report leftover
+ * work, running before waiting, by reading each task's delegate through reflection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Tasks in queue order. A task is removed only after it has executed, so the head is the
-        /// task currently running. The list is also the lock object around itself and
-        /// _schedulerRunning.
+        /// task the worker loop is running. Tasks inlined into it are held by _runningTasks only.
+        /// The list is also the lock object around itself, _runningTasks and _schedulerRunning.
         /// </summary>
         private readonly List<Task> _tasks = new List<Task>();
         /// <summary>
@@ -33,6 +35,11 @@
         /// set and cleared only under the list lock.
         /// </summary>
         private bool _schedulerRunning;
+        /// <summary>
+        /// Tasks executing right now, outermost first. Each further entry was inlined while the one
+        /// before it was being executed. Read and changed only under the list lock.
+        /// </summary>
+        private readonly List<RunningTask> _runningTasks = new List<RunningTask>();
         /// <summary>
         /// Per-thread flag that is true only on the worker thread while it runs RunTasks.
         /// TryExecuteTaskInline refuses inlining on every other thread.
@@ -59,42 +66,17 @@
 
         public void ThrowExceptionIfQueueIsNotEmpty()
         {
-            lock (_tasks)
-            {
-                // Only unfinished tasks count. A task that has completed but has not yet been
-                // removed after TryExecuteTask is ignored.
-                var unstartedTask = (from x in _tasks where !x.IsCompleted select x).FirstOrDefault();
-                if (unstartedTask != null)
-                {
-                    // Reads the Task field at index 1 of its runtime fields by reflection. It
-                    // describes the value as an Action (unwrapping one level when the action's
-                    // target is itself an Action), as another delegate, or by its plain string
-                    // form.
-                    var internalActionField = typeof (Task).GetRuntimeFields().ElementAt(1);
-                    var dlgt = internalActionField.GetValue(unstartedTask) as Delegate;
-                    var act = internalActionField.GetValue(unstartedTask) as Action;
-                    if (act != null)
-                    {
-                        if (act.Target is Action)
-                        {
-                            act = (Action)act.Target;
-                        }
-                        throw new Exception("Task queue is not empty! " + _tasks.Count + " Action: " + act.Target + " " + act.GetMethodInfo().Name);
-                    }
-                    else if (dlgt != null)
-                    {
-                        throw new Exception("Task queue is not empty! Delegate: " + dlgt.Target + " " + dlgt.GetMethodInfo().Name);
-                    }
-                    else
-                    {
-                        throw new Exception("Task queue is not empty! " + internalActionField.GetValue(unstartedTask));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes only once every task in the list has completed. It awaits the first unfinished
+            // Only unfinished tasks count. A task that has completed but has not yet been removed
+            // from the list is ignored.
+            var tasksInfo = GetTasksInfo();
+            if (tasksInfo.Length > 0)
+            {
+                throw new Exception("Task queue is not empty! " + tasksInfo);
+            }
+        }
+
+        /// <summary>
+        /// Completes only once every queued or running task has completed. It awaits the first unfinished
         /// task and then calls itself again, so tasks queued in the meantime are handled by a later
         /// pass.
         /// </summary>
@@ -109,10 +91,10 @@
             {
                 // The first unfinished task is chosen under the lock but awaited outside it, so
                 // the worker can keep removing items while this method waits.
-                if (_tasks.Any(x => !x.IsCompleted))
-                {
-                    firstNotCompletedTask = _tasks.First(x => !x.IsCompleted);
-                }
+                // The running record comes last. It adds a task that was inlined by one that has
+                // already completed, which the list alone does not show.
+                firstNotCompletedTask = _tasks.Concat(_runningTasks.Select(x => x.Task))
+                                              .FirstOrDefault(x => !x.IsCompleted);
             }
 
             if (firstNotCompletedTask != null)
@@ -204,7 +186,7 @@
                     }
 
                     // Execute the task we pulled out of the queue
-                    TryExecuteTask(item);
+                    ExecuteTracked(item);
                     // Removes by reference, so the right item is dropped even if inlining or
                     // TryDequeue changed the list while it ran. If the item is already gone,
                     // nothing is removed.
@@ -241,6 +223,33 @@
         }
 
         /// <summary>
+        /// Executes a task and keeps it in _runningTasks for as long as it runs. The worker loop
+        /// and the inlining both execute their tasks through this method.
+        /// </summary>
+        private bool ExecuteTracked(Task task)
+        {
+            RunningTask running;
+            lock (_tasks)
+            {
+                // If something is already on record, this task is being inlined into it.
+                running = new RunningTask { Task = task, IsInlined = _runningTasks.Count > 0 };
+                _runningTasks.Add(running);
+            }
+
+            try
+            {
+                return TryExecuteTask(task);
+            }
+            finally
+            {
+                lock (_tasks)
+                {
+                    _runningTasks.Remove(running);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inlining is allowed only on the worker thread. A task waited on from inside a running
         /// task then executes right there, instead of queuing behind a worker that is busy waiting
         /// for it.
@@ -258,10 +267,10 @@
             {
                 // A queued task runs inline only if it could first be removed from the list, so
                 // the worker loop cannot run it a second time.
-                return TryDequeue(task) && TryExecuteTask(task);
-            }
-
-            return TryExecuteTask(task);
+                return TryDequeue(task) && ExecuteTracked(task);
+            }
+
+            return ExecuteTracked(task);
         }
 
         protected sealed override bool TryDequeue(Task task)
@@ -285,40 +294,68 @@
         }
 
         /// <summary>
-        /// Concatenates a description of every unfinished task, numbered from 1, using the same
-        /// reflected field as ThrowExceptionIfQueueIsNotEmpty. Entries have no separator between
-        /// them.
+        /// Describes every unfinished task, numbered from 1 and separated by semicolons. Running
+        /// tasks come first, outermost to innermost, then the waiting ones in queue order. The
+        /// result is empty when nothing is left.
         /// </summary>
         public string GetTasksInfo()
         {
-            string result = string.Empty;
-
-            var i = 1;
-            foreach (var task in (from x in _tasks where !x.IsCompleted select x).ToList())
-            {
-                var internalActionField = typeof(Task).GetRuntimeFields().ElementAt(1);
-                var dlgt = internalActionField.GetValue(task) as Delegate;
-                var act = internalActionField.GetValue(task) as Action;
-                if (act != null)
-                {
-                    if (act.Target is Action)
-                    {
-                        act = (Action)act.Target;
-                    }
-                    result += "Task" + i + " Action: " + act.Target + " " + act.GetMethodInfo().Name;
-                }
-                else if (dlgt != null)
-                {
-                    result += "Task" + i + "Delegate: " + dlgt.Target + " " + dlgt.GetMethodInfo().Name;
-                }
-                else
-                {
-                    result += "Task" + i + "Detail: " + internalActionField.GetValue(task);
-                }
-                i++;
-            }
-
-            return result;
+            List<RunningTask> running;
+            List<Task> waiting;
+            lock (_tasks)
+            {
+                running = _runningTasks.Where(x => !x.Task.IsCompleted).ToList();
+                waiting = _tasks.Where(x => !x.IsCompleted && _runningTasks.All(y => y.Task != x)).ToList();
+            }
+
+            // Describing a task calls ToString on its target, so it is done outside the lock.
+            var entries = new List<string>();
+            foreach (var item in running)
+            {
+                entries.Add("Task" + (entries.Count + 1) + " " + DescribeWork(item.Task) + " (" + item.State + ")");
+            }
+            foreach (var task in waiting)
+            {
+                entries.Add("Task" + (entries.Count + 1) + " " + DescribeWork(task) + " (waiting)");
+            }
+
+            return string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// Reads the Task field at index 1 of its runtime fields by reflection. It describes the
+        /// value as an Action (unwrapping one level when the action's target is itself an Action),
+        /// as another delegate, or by its plain string form.
+        /// </summary>
+        private static string DescribeWork(Task task)
+        {
+            var work = typeof(Task).GetRuntimeFields().ElementAt(1).GetValue(task);
+            var dlgt = work as Delegate;
+            var act = work as Action;
+            if (act != null)
+            {
+                if (act.Target is Action)
+                {
+                    act = (Action)act.Target;
+                }
+                return "Action: " + act.Target + " " + act.GetMethodInfo().Name;
+            }
+            if (dlgt != null)
+            {
+                return "Delegate: " + dlgt.Target + " " + dlgt.GetMethodInfo().Name;
+            }
+            return "Detail: " + work;
+        }
+
+        /// <summary>
+        /// A task that is being executed, together with the time since its execution began.
+        /// </summary>
+        private sealed class RunningTask
+        {
+            private readonly Stopwatch _runningTime = Stopwatch.StartNew();
+            public Task Task { get; set; }
+            public bool IsInlined { get; set; }
+            public string State => (IsInlined ? "running inline for " : "running for ") + _runningTime.ElapsedMilliseconds + " ms";
         }
     }
 }
